When a column of a SelreRioFilterCache row is about to change, the PropertyChanging event always arrives with an empty property name. A listener that wants the outgoing value of one column, or wants to react to one column only, cannot tell which is meant, although the matching PropertyChanged names it. PropertyChanging should carry the name of the column property being written, for all four columns. When events fire, their order and the PropertyChanged names must stay as they are, and derived classes must still be able to announce a change without naming a column.

Each of the four setters has the same shape: compare the field with the incoming value, call SendPropertyChanging with no argument, write the field, then call SendPropertyChanged with the property name as a string. The second half of that pair tells a listener what happened. The first half does not, because SendPropertyChanging always raises the event with emptyChangingEventArgs, whose name is String.Empty.

That matters because PropertyChanging is the only moment at which the old value can still be read from the row. A handler that receives an empty name knows that something is about to change but not what. To find out, it has to copy all the columns and compare them once PropertyChanged comes in. The setter knows the answer at the moment it raises the event and simply does not pass it on.

The present arrangement makes sense for one consumer. LINQ to SQL uses PropertyChanging as a signal to start tracking an object and, as far as I know, pays no attention to the name. One shared static args object is then enough and avoids an allocation on every write. I want to keep that economy and give other listeners something useful.

A concrete case is a new row whose DEX_ROW_ID is 0 and is set to 7. Under the present lines, PropertyChanging arrives with the name "" while DEX_ROW_ID still reads 0, the field becomes 7, and PropertyChanged arrives with "DEX_ROW_ID". Under the new lines, PropertyChanging arrives with "DEX_ROW_ID" while the property still reads 0, and the rest follows as before. A handler can now record the 0 against the right column straight away.

The second case is a write that changes nothing. If ResultStringID already holds 11111111-1111-1111-1111-111111111111 and the same Guid is assigned again, the present comparison fails and neither event is raised. The new path must do exactly the same. I do not want a named event for a write that is not really a change, since that could also make the data context start tracking a row for nothing.

The smallest fix would be to hand a string to SendPropertyChanging in each setter and build new args there. That would allocate args on every write that has a subscriber, and rows attached to a data context probably do have one. The column set is fixed at four, so I prefer one static args object per column, next to the existing empty one. They hold only a name and can safely be shared by every instance.

With the args in place, four hand-written copies of the compare, announce, write, announce sequence become a liability. Each copy would have to name its column twice, once through the args and once as a string, and a slip would make the two events disagree. I therefore move the sequence into one private method, SetColumn, which takes the field by reference, the new value and the column's args. It reads the PropertyChanged name from those same args, so the two names cannot drift apart.

SetColumn has to serve both Guid and int. I make it generic and constrain the type to structs that implement IEquatable of themselves, which both types do. The comparison then goes through the typed Equals without boxing and gives the same answer as the != operators used today: for a Guid it compares the value, for an int the number. The constraint also keeps the method away from reference types, where calling Equals on a null field would fail.

Passing the field by ref keeps the backing fields exactly where they are. That is important because the Storage settings in the column attributes refer to them by name, for example "_ResultStringID". I change neither the fields nor the attributes, so the mapping is the same. Inside SetColumn the write still happens between the two notifications, which means a PropertyChanging handler that reads the property still gets the old value.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it or override it. I keep it with its current effect, an event with an empty name, and let it forward to a new overload that takes the args. Calls from a derived class go on working. The overload is virtual too, in line with the existing pair, and it holds the check that skips the event when nothing has subscribed.

There is one difference for derivation that I accept knowingly. A subclass that overrides the parameterless method in order to intercept column writes would no longer be called by the setters; it would have to override the overload instead. I doubt that such a subclass exists, but it is worth a search before this goes in. Routing the setters through the parameterless method as well would either lose the name again or raise the event twice, and both are worse.

The rest of the program should notice nothing. StringProcessor creates rows with the public constructor, the data context exposes them as a table, and the cache master's queries compare DEX_ROW_ID. All of these rely on the property names, types and mapping, which do not move. Only code that subscribes to PropertyChanging and looks at the name sees a difference. A handler that deliberately tests for an empty name would need adjusting, though I think that is unlikely.

The comments need attention as well. The header says that PropertyChanging is raised but gives a name only to PropertyChanged, and it speaks of Guid equality although one of the columns is an int. The remark on emptyChangingEventArgs says that every PropertyChanging event shares it, which stops being true. I correct both, and I document the event itself, so that a subscriber learns that the property still holds its old value and that an empty name can only come from a derived class.

A test should attach handlers to both events, write each of the four properties with a new value, and check that each write gives one PropertyChanging followed by one PropertyChanged, both with that property's name. Inside the first handler the property should still read the old value, and inside the second the new one. Assigning the same value again should raise nothing. A small subclass that calls the parameterless method should still produce an empty name. Because my view of LINQ to SQL's handler rests on general knowledge, I also want one check against a database that an altered ResultStringID is still picked up and saved on submit.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.SelreRioFilterCache for LINQ to SQL: three Guid columns held in backing fields
  * that LINQ to SQL fills directly on load, plus a DEX_ROW_ID the database generates. Each setter
- * acts only when Guid value equality finds a difference, and then raises PropertyChanging, writes
- * the field, and raises PropertyChanged with the property name.
+ * goes through SetColumn, which acts only when value equality finds a difference, and then raises
+ * PropertyChanging, writes the field, and raises PropertyChanged. Both events carry the name of
+ * the property being written.
  */
 #pragma warning disable 1591
 
@@ -21,10 +22,30 @@
     {
 		
 		/// <summary>
-		/// Args with an empty name, shared by every PropertyChanging event that any instance
-		/// raises.
+		/// Args with an empty name, for a PropertyChanging event that names no single column.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Args that name PreProcessID. Like the three below, they are shared by all instances, so
+		/// raising PropertyChanging for a column creates no new args.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs preProcessIDChangingEventArgs = new PropertyChangingEventArgs("PreProcessID");
+		
+		/// <summary>
+		/// Args that name IncommingStringID.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs incommingStringIDChangingEventArgs = new PropertyChangingEventArgs("IncommingStringID");
+		
+		/// <summary>
+		/// Args that name ResultStringID.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs resultStringIDChangingEventArgs = new PropertyChangingEventArgs("ResultStringID");
+		
+		/// <summary>
+		/// Args that name DEX_ROW_ID.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs dexRowIDChangingEventArgs = new PropertyChangingEventArgs("DEX_ROW_ID");
 		
 		private global::System.Guid _PreProcessID;
 		
@@ -47,12 +68,7 @@
 			}
 			set
 			{
-				if ((this._PreProcessID != value))
-				{
-					this.SendPropertyChanging();
-					this._PreProcessID = value;
-					this.SendPropertyChanged("PreProcessID");
-				}
+				this.SetColumn(ref this._PreProcessID, value, preProcessIDChangingEventArgs);
 			}
 		}
 		
@@ -65,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._IncommingStringID != value))
-				{
-					this.SendPropertyChanging();
-					this._IncommingStringID = value;
-					this.SendPropertyChanged("IncommingStringID");
-				}
+				this.SetColumn(ref this._IncommingStringID, value, incommingStringIDChangingEventArgs);
 			}
 		}
 		
@@ -80,11 +91,7 @@
 				return this._ResultStringID;
 			}
 			set {
-				if ((this._ResultStringID != value)) {
-					this.SendPropertyChanging();
-					this._ResultStringID = value;
-					this.SendPropertyChanged("ResultStringID");
-				}
+				this.SetColumn(ref this._ResultStringID, value, resultStringIDChangingEventArgs);
 			}
 		}
 
@@ -100,25 +107,34 @@
 				return this._DEX_ROW_ID;
 			}
 			set {
-				if ((this._DEX_ROW_ID != value)) {
-					this.SendPropertyChanging();
-					this._DEX_ROW_ID = value;
-					this.SendPropertyChanged ("DEX_ROW_ID");
-				}
+				this.SetColumn(ref this._DEX_ROW_ID, value, dexRowIDChangingEventArgs);
 			}
 		}
 
+		/// <summary>
+		/// Raised just before a column is written, with the name of its property, which still
+		/// returns the old value at that point. An empty name comes only from a derived class that
+		/// calls SendPropertyChanging without args.
+		/// </summary>
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Skips raising the event when nothing has subscribed, since invoking a null event would
-		/// throw.
+		/// Raises PropertyChanging with an empty name. The setters name their column instead; this
+		/// form is for derived classes that announce a change without naming one.
 		/// </summary>
 		protected virtual void SendPropertyChanging() {
-			if ((PropertyChanging != null)) {
-				PropertyChanging(this, emptyChangingEventArgs);
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Called before each write, with the args that name the column. Skips raising the event
+		/// when nothing has subscribed, since invoking a null event would throw.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingArgs) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, changingArgs);
 			}
 		}
 		
@@ -131,6 +147,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Writes a column's backing field and raises both events around the write, or does nothing
+		/// when the field already holds an equal value. Both events take their name from
+		/// changingArgs, so they always agree.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingArgs)
+			where T : struct, IEquatable<T>
+		{
+			if (!storage.Equals(value)) {
+				this.SendPropertyChanging(changingArgs);
+				storage = value;
+				this.SendPropertyChanged(changingArgs.PropertyName);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
